Some bike types must never be offered as a choice, but only the Japanese comments on the demo bike and the speed-type electric bike say so. Code that builds a list of choices, or checks a chosen value, has to hard-code that knowledge and can drift from the enum. Callers should be able to ask whether a given bike type may be chosen, and to get all the choosable ones in numeric order. The unknown type should count as not choosable, as should any number that is no defined type. Existing values and genres must stay as they are.

The enum already records a rule that no code can read. The summaries of BIKE_Demo5 and SPEED_ELECTRIC both end with the remark that they cannot be chosen as a bike type, yet the only attribute on either is GenreAttribute with Genre.None. A comment is fine for a person reading the enum, but a dialog or a validation step cannot consult it. Each one needs its own list of exceptions, and nothing ties those lists to the members.

The obvious shortcut is to treat Genre.None as meaning not choosable, since both restricted members carry it, and so does Unknown. I reject that because genre answers a different question. Manual and PowerMeter carry None as well, and neither is described as barred from selection. Reading the restriction out of the genre would silently hide both. I want the header comment to say this outright, because it is the mistake the next reader is most likely to make.

A second option is a switch over the restricted members inside a helper method. It would work, but it moves the rule away from the member it describes. Somebody introducing another internal bike type would have to remember a second place. This enum already attaches its per-member facts through attributes, so a marker attribute, NotSelectableBikeTypeAttribute, follows the existing habit and sits right beside the value it restricts. It needs no arguments, because its presence is the whole message.

Unknown deserves a decision of its own. Its summary only says that the genre of the bike is unknown, with no remark about selection. Still, it is value 0 and stands for the absence of an answer, so presenting it as a bike type makes no sense. I mark it too, and extend its summary with the same wording that the demo and speed types use, so that comment and marker agree on all three members.

Two operations cover the need. IsSelectable is an extension method on BikeType that looks up the enum field for the value and checks whether the marker is defined on it. GetSelectableBikeTypes runs through the enum's values and keeps those for which IsSelectable is true. Building the second on the first means a validation check and a list of choices cannot disagree. I return a fresh array each time, so a caller can reorder or trim it without affecting anyone else.

Take BikeType.BIKE_Demo5, value 12. Under the present lines a caller can learn only that its genre is None, which tells it nothing about selection. With the marker in place, ToString gives "BIKE_Demo5", the field lookup succeeds, the marker is found and IsSelectable returns false. For BikeType.UrbanCity the same lookup finds a field with no marker and returns true. Value 12 is therefore left out of the array, and UrbanCity is in it.

The awkward input is a number with no member behind it, for instance (BikeType)11 cast from a stored integer. ToString then yields "11", GetField finds nothing and returns null, and passing that null on to Attribute.IsDefined would throw. I test for null first and return false. A value the program cannot name is not something a user can have chosen, so false is the right answer here and not merely a safe one. The array never meets this case, since Enum.GetValues only produces defined members.

Order matters if the array feeds a list on screen. Enum.GetValues returns values sorted by their unsigned magnitude, and as the values here are not negative, that is plain ascending numeric order. I state the order in the method's documentation so callers may rely on it. A screen that wants another order can sort its own copy.

Compatibility risk is small. No numeric value changes and every GenreAttribute keeps its argument, so code that switches on the current bike type, or pairs UrbanCity with its master functions, goes on working as before. The one thing I would still check is how the genre is read back from a member. It probably asks for GenreAttribute by type, in which case a second attribute on the same field is harmless; a reader that took whichever attribute came first would be fragile. I place the marker after the genre in each case, though reflection promises no order.

Tests should pin the restricted members one by one: Unknown, BIKE_Demo5 and SPEED_ELECTRIC give false. Manual and PowerMeter should give true, which guards against anyone later collapsing the rule into Genre.None. (BikeType)11 should give false without throwing. For the array, I would assert that it is ascending, contains none of the three marked members, and contains every other defined one. A member introduced later counts as choosable unless it is marked, and the header comment makes that expectation plain.

@@ -3,6 +3,10 @@
  * BikeType member. Genre is a bit-flag set, so one type can carry several genres. For example,
  * Road carries ROAD11s | ROAD10s = 0x06, and both CityTrekking and EMTB include EMTB2, so a test
  * for EMTB2 matches either type.
+ *
+ * Members that must not be offered as a choice of bike type also carry a
+ * NotSelectableBikeTypeAttribute; every member without it can be chosen. Genre.None does not imply
+ * this: Manual and PowerMeter have no genre but can still be chosen.
  */
 using System;
 using System.Linq;
@@ -20,9 +24,10 @@
     public enum BikeType : int
     {
         /// <summary>
-        /// 自転車のジャンルが不明
+        /// 自転車のジャンルが不明(自転車タイプとしては選べない)
         /// </summary>
         [GenreAttribute(EtubeDataLinks.Genre.None)]
+        [NotSelectableBikeTypeAttribute]
         Unknown = 0,
         /// <summary>
         /// ロードタイプ
@@ -80,15 +85,64 @@
         /// デモ車(自転車タイプとしては選べない)
         /// </summary>
         [GenreAttribute(Genre.None)]
+        [NotSelectableBikeTypeAttribute]
         BIKE_Demo5 = 12,
 
         /// <summary>
         /// スピード型電動アシスト車(自転車タイプとしては選べない)
         /// </summary>
         [GenreAttribute(Genre.None)]
+        [NotSelectableBikeTypeAttribute]
         SPEED_ELECTRIC = 13,
     }
     
+    #endregion
+
+    #region BikeTypeSelection
+
+    /// <summary>
+    /// Marks a BikeType member that must not be offered as a choice of bike type.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class NotSelectableBikeTypeAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Tells which BikeType members can be chosen as a bike type.
+    /// </summary>
+    public static class BikeTypeSelection
+    {
+        /// <summary>
+        /// Returns true if the value is a defined BikeType member that can be chosen.
+        /// </summary>
+        /// <param name="bikeType">The bike type to check</param>
+        /// <returns>false for marked members and for numbers that are no member</returns>
+        public static bool IsSelectable(this BikeType bikeType)
+        {
+            // A number without a member, such as 10 or 11, has no field.
+            var field = typeof(BikeType).GetField(bikeType.ToString());
+            if (field == null)
+            {
+                return false;
+            }
+
+            return !Attribute.IsDefined(field, typeof(NotSelectableBikeTypeAttribute));
+        }
+
+        /// <summary>
+        /// Returns all bike types that can be chosen, in ascending numeric order.
+        /// </summary>
+        /// <returns>A new array on every call</returns>
+        public static BikeType[] GetSelectableBikeTypes()
+        {
+            return Enum.GetValues(typeof(BikeType))
+                .Cast<BikeType>()
+                .Where(bikeType => bikeType.IsSelectable())
+                .ToArray();
+        }
+    }
+
     #endregion
 
     #region Genre
